The rich-text editor gives its parent no way to put ordinary attributes on the editor's element. A page cannot add a CSS class, an extra style rule, an aria-label, a title or a data-* attribute. Writing any attribute that the component does not declare fails when parameters are set, so accessibility labels and layout tweaks need a wrapper element. Parents should be able to pass such attributes and have them land on the editor's div. A class or style should add to the editor's own rather than replace it. The script's id must stay intact.

Today `BuildRenderTree` writes exactly three attributes on the div: the generated `_editorId` as `id`, the fixed class `rich-text-editor`, and a style of `"min-height: " + Height`. The element reference capture comes after them. Nothing else reaches the element. Blazor's base `SetParametersAsync`, which this component's override calls first, rejects any parameter name that has no matching property. So a parent writing `<RichTextEditor aria-label="Body" />` or `class="wide"` gets an exception instead of an attribute. The component's own job is to be a form field on a page, and a field that cannot carry a label or a layout class is awkward to use.

The usual Blazor answer is a dictionary parameter marked with `CaptureUnmatchedValues = true`, which collects every attribute the component does not declare. I'm adding `AdditionalAttributes` as an `IReadOnlyDictionary<string, object>?` for that. The name is public because parents may also pass it explicitly through splatting, so it gets the conventional name. It needs `System.Collections.Generic`, which the file does not import yet.

The simplest rendering would be to call `AddMultipleAttributes` with the whole dictionary after the fixed attributes. The render tree builder lets a later attribute with the same name win, and that is the problem. A parent's `class="wide"` would drop `rich-text-editor`, which the editor's styles probably depend on. A parent's `style` would drop the min-height that `Height` controls. A parent's `id` would be worse. `_editorId` is the key the script uses for this editor's state in `initialize`, `setValue` and `destroy`, and it is probably also how the script finds the element. Overriding it on the element would leave the DOM and the script keyed differently.

So I treat `id`, `class` and `style` as reserved. A static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` lists them. Case-insensitive matching is right because HTML attribute names are case-insensitive, and I don't want to rely on how the captured dictionary compares keys. Every other captured attribute passes straight through `AddMultipleAttributes`, via a small iterator that skips the reserved names. The reserved ones are handled by merging instead.

The merge is one helper, `ComposeAttribute(name, own, separator)`. It starts from the component's own value, walks the captured attributes, and appends the separator and the trimmed text of each entry whose key matches the name. Empty or whitespace values are skipped, so `class=""` does not leave a trailing space. A class joins with a single space. A style joins with `"; "`. Because the parent's style comes after the min-height rule, a parent that sets its own min-height wins by the normal CSS cascade, which is what a caller would expect. An `id` from the parent is simply never rendered. The doc comment on the parameter says so, since a caller would notice that.

One ordering detail matters. The builder only accepts attributes directly after the element frame or another attribute, so the pass-through attributes have to go before `AddElementReferenceCapture`. They take sequence number 4 and the capture moves to 5. Sequence numbers only have to be stable and increasing within this method, so renumbering is harmless.

For an example, take `Height` left at `"300px"` and a parent passing `class="wide"`, `style="border: 0"` and `aria-label="Body"`. Today that throws during `SetParametersAsync`, because none of those names is a parameter. With the change, the div renders `id` as the generated `rte-…` value, `class="rich-text-editor wide"`, `style="min-height: 300px; border: 0"` and `aria-label="Body"`. A parent passing nothing gets exactly what it gets today: the dictionary is null, both compose calls return their own values, and the iterator yields nothing.

Other edge cases. A parent passing `id="mine"` still gets the generated id, so the script keeps working. Values are taken as text through `ToString()`, which suits strings and numbers. The override of `SetParametersAsync` is unaffected, because it only compares `Value` before and after the base call, and the base call now just fills the dictionary as well. Later parameter updates re-render through `BuildRenderTree`, so a changed class or aria-label reaches the element without involving the script. The script never sees these attributes, so `initialize` and the other calls keep their arguments. Nothing on the JavaScript side has to change.

I also need to keep the comments true. The header says the component renders an empty div. It should now say the div carries the parent's extra attributes. The comment above the style line says `Height` is used verbatim. That stays true, and I add that the parent's style follows it. There are no known callers to adjust. The existing `Value`, `ValueChanged`, `Placeholder` and `Height` parameters keep their names and defaults.

A test should render the component with no extra attributes and check the markup is unchanged: the id, `class="rich-text-editor"` and `style="min-height: 300px"`. A second test should render with class, style, aria-label and data-* attributes and check the merged class and style strings and the presence of the pass-through attributes. A third should pass `id` and `CLASS` in odd casing and check that the generated id survives and the class is still merged. A last one should update the class through a parameter change and confirm the re-rendered element carries the new value.

@@ -1,10 +1,12 @@
 /*
- * Renders an empty div and hands it to a browser script module that turns it into a rich-text
- * editor producing HTML. Edits return through a .NET object reference into Value and ValueChanged.
+ * Renders an empty div, carrying any extra attributes the parent supplies, and hands it to a
+ * browser script module that turns it into a rich-text editor producing HTML. Edits return
+ * through a .NET object reference into Value and ValueChanged.
  * Setup runs once after the first render, when the div's element reference is available. Disposal
  * tears down the script side by id before releasing the module and the .NET reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +26,13 @@
     private IJSObjectReference? _module;
     private DotNetObjectReference<RichTextEditor>? _dotNetRef;
 
+    /// <summary>
+    /// Attributes the component writes itself; a parent's values for these are merged or ignored
+    /// instead of being passed through.
+    /// </summary>
+    private static readonly HashSet<string> ReservedAttributes =
+        new(StringComparer.OrdinalIgnoreCase) { "id", "class", "style" };
+
     [Inject]
     private IJSRuntime JSRuntime { get; set; } = default!;
 
@@ -39,15 +48,62 @@
     [Parameter]
     public string Height { get; set; } = "300px";
 
+    /// <summary>
+    /// Extra attributes for the editor's div, such as aria-label, title or data-* attributes.
+    /// A "class" is appended to "rich-text-editor", a "style" is appended after the min-height
+    /// rule, and an "id" is ignored because the script keys its state by the generated id.
+    /// </summary>
+    [Parameter(CaptureUnmatchedValues = true)]
+    public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", _editorId);
-        builder.AddAttribute(2, "class", "rich-text-editor");
-        // Height is used verbatim, so it needs a CSS unit such as "300px".
-        builder.AddAttribute(3, "style", "min-height: " + Height);
-        builder.AddElementReferenceCapture(4, reference => _editorContainer = reference);
+        builder.AddAttribute(2, "class", ComposeAttribute("class", "rich-text-editor", " "));
+        // Height is used verbatim, so it needs a CSS unit such as "300px". A parent's own style
+        // follows the min-height rule.
+        builder.AddAttribute(3, "style", ComposeAttribute("style", "min-height: " + Height, "; "));
+        builder.AddMultipleAttributes(4, GetPassThroughAttributes());
+        builder.AddElementReferenceCapture(5, reference => _editorContainer = reference);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Joins the component's own value for a reserved attribute with any non-empty value the
+    /// parent supplied under the same name.
+    /// </summary>
+    private string ComposeAttribute(string name, string own, string separator)
+    {
+        var result = own;
+        if (AdditionalAttributes is not null)
+        {
+            foreach (var attribute in AdditionalAttributes)
+            {
+                var extra = attribute.Value?.ToString()?.Trim();
+                if (string.Equals(attribute.Key, name, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(extra))
+                {
+                    result += separator + extra;
+                }
+            }
+        }
+        return result;
+    }
+
+    private IEnumerable<KeyValuePair<string, object>> GetPassThroughAttributes()
+    {
+        if (AdditionalAttributes is null)
+        {
+            yield break;
+        }
+        foreach (var attribute in AdditionalAttributes)
+        {
+            if (!ReservedAttributes.Contains(attribute.Key))
+            {
+                yield return attribute;
+            }
+        }
     }
 
     /// <summary>
